Holding a key, a gamepad arrow or a stick moves the camera by a fixed step every rendered frame. Pan, rotation and zoom therefore run faster on a fast machine than on a slow one, and speeds tuned on one display feel wrong on another.

Add an opt-in inspector setting that makes held input cover the same distance per second at any frame rate, with an adjustable reference frame rate. It should keep working while the game is paused, and a long hitch must not throw the camera far away. Left off, which is the default, everything behaves as today. Mouse, drag, pinch and double-tap control stay unchanged.

The weakness is stated by the code itself. The keyboard pan branch carries a comment saying that pan amounts are Pan_Speed per frame, with no deltaTime factor, and the lines below it do exactly that: PaningX += something1 * Pan_Speed runs once for every rendered frame while the key is down. The gamepad pan step, the combined rotation step and all the held zoom branches follow the same pattern with Pan_Speed, Rot_Speed and Zoom_speed.

A per-frame step turns frame rate into a speed multiplier. Take Pan_2D with Pan_Speed at 0.1 and the right key held, so something1 is 1.3. Each frame adds 0.13 to PaningX. At 30 frames per second that is 3.9 units per second, at 60 it is 7.8, and at 144 it is 18.72. Someone tuning Pan_Speed on one display is really tuning it for that display alone.

What I want is a factor expressing how many reference frames the current frame is worth. With a reference rate of 60, a frame at 144 per second is worth about 0.417 steps and a frame at 30 per second is worth 2. In the same example the per-frame amounts become about 0.0542 and 0.26, and both add up to 7.8 units per second. At exactly 60 the factor is 1, so speeds already tuned at that rate keep their meaning.

Multiplying by raw frame time would be simpler to write, but it would redefine the speed fields as units per second. Every value already set in a scene would then feel about sixty times too slow once the option is on. Expressing the factor in reference frames avoids retuning, and leaving the reference rate adjustable lets a project that was tuned at 30 or 120 say so.

The option has to be off by default. Scenes have their speeds set against today's behaviour, and a camera that suddenly moves differently on a fast display is a change nobody asked for. When the option is off the factor is exactly 1f, and multiplying a float by 1f returns the same float, so the resulting steps are identical to the present ones and not merely close.

I don't want to scale Pan_Speed, Rot_Speed or Zoom_speed themselves, tempting as it is to do it in one place. They are public, and H_input multiplies a change in touch distance by Zoom_speed when it adjusts Zoom. That is a distance the fingers have covered, not a rate, so scaling the field would corrupt it. Three locals computed at the start of Update, one per kind of motion, keep the adjustment inside the held-input steps.

The same distinction decides which inputs take part. Keys, arrows and sticks report a state, and state held over time needs time in the formula. Mouse movement and drags probably arrive as the displacement since the last frame, which already shrinks as frames get shorter. Scaling them as well would introduce the very dependence I am removing, so those paths keep using the plain speed fields. A double tap is a single event and needs nothing.

The clock matters too. Today held input keeps working with the time scale at zero, because time does not enter into it at all. If I used Time.deltaTime, turning the option on would freeze the camera in a paused game and slow it in slow motion. Time.unscaledDeltaTime keeps the camera under control in both cases, which matches the existing behaviour more closely.

Unscaled time has one drawback: a loading hitch or a return from the background can produce a very long frame. A half-second frame at a reference of 60 would be worth 30 steps, or 3.9 units in the pan example, as a single jump. I cap the frame time that counts, with a default of 0.1 seconds, so the same hitch gives at most 6 steps, or 0.78 units. The price is that below 10 frames per second held input slows down again, which is the better failure for a camera.

Zoom deserves a closer look because its constants are uneven. Zoom in and zoom out by key use 2 and 1, the arrows use 3 against 0.4 or 0.2, and the right stick uses 0.5 when inverted and 3 otherwise. I leave all of that alone, since the asymmetry may well be deliberate and is a separate question. Only the speed term changes, so the ratios between directions hold whether the option is on or off. With Zoom_speed at 0.05 and the up arrow held in default mode, each frame takes 0.15 off Zoom, which is 9 per second at 60 frames and 18 at 120. With the option on, the 120 case takes 0.075 per frame and returns to 9.

Rotation has a single place where held sources are combined, after keyboard, sticks and arrows have been merged into something1 and something2. Scaling there covers all of them at once and leaves both invert branches symmetrical. The diagonal factor of 0.707 has already been applied to the direction values by then, so it composes with the new factor without any special handling. The same is true of panning.

One limit is worth being honest about. What becomes independent of frame rate is the speed of the targets: PaningX, PaningY, PaningZ, Rot_X, Rot_Z and Zoom. The smoothing that follows them goes through H_math.Flow, and whether that accounts for frame time still has to be checked. I keep it out of this work, because changing it would alter the feel of every camera, including those driven by mouse. The field description therefore talks about targets and makes no promise about smoothing.

Several comments become false as soon as the factor exists, namely those that describe steps as Pan_Speed, Rot_Speed or Zoom_speed per frame. They have to describe the scaled step instead. The new fields also need descriptions that say which inputs are affected and what the reference rate means, since the inspector names alone do not explain why a mouse drag is unchanged.

A test should first pin the default: with the option off, one frame of a held key changes the target by the same amount as now, whatever the frame time. With it on and the limits out of the way, one second of held input should give equal totals at 30, 60 and 144 frames per second within rounding, for pan, rotation and zoom. Two more cases are worth having: a time scale of zero still moves the camera, and a half-second frame moves it by no more than six reference steps with the default settings.

@@ -168,6 +168,24 @@
     public float Zoom_max;
 
     /// <summary>
+    /// Off: a held key, stick or gamepad arrow moves the pan, rotation and zoom targets by one full
+    /// step per rendered frame, so their speed follows the frame rate. On: the step is scaled by
+    /// the real frame time, so the targets move equally far per second at any frame rate. Mouse
+    /// movement, drags, pinches and double taps are not affected.
+    /// </summary>
+    public bool  Held_Input_By_Time;
+    /// <summary>
+    /// Frame rate at which Held_Input_By_Time gives the same speed as the plain per-frame steps.
+    /// Set it to the rate at which Pan_Speed, Rot_Speed and Zoom_speed were tuned.
+    /// </summary>
+    public float Held_Input_Reference_Fps = 60f;
+    /// <summary>
+    /// Longest frame time in seconds that Held_Input_By_Time takes into account, so that a hitch
+    /// does not turn into one big camera jump.
+    /// </summary>
+    public float Held_Input_Max_Frame_Time = 0.1f;
+
+    /// <summary>
     /// Shake tuning: MaximalShakingAccumulation caps CamShk, ShakingFalloffSpeed is its decay per
     /// second, ShakingAmplitude bounds the random rates, and the frequency pair is the range for
     /// the counter reset.
@@ -183,6 +201,17 @@
 
     void Update()
     {
+
+        //****** Steps for held input ******
+        // Speeds for keys, sticks and gamepad arrows, which report a state and not a distance.
+        // The public speed fields stay untouched, because drags and pinches use them directly.
+        // With Held_Input_By_Time off, the scale is 1 and these equal the plain speeds.
+        float heldScale = HeldInputScale();
+        float heldPan = Pan_Speed * heldScale;
+        float heldRot = Rot_Speed * heldScale;
+        float heldZoom = Zoom_speed * heldScale;
+        //***********************
+
 
         //****** Viewport breathing ******
         if (InHand_Mode)
@@ -311,16 +340,17 @@
                     something2 = something2 * 0.707f;//because sqrt()
                     something1 = something1 * 0.707f;
                 }
-                // Pan amounts are Pan_Speed per frame, with no deltaTime factor.
+                // Pan amounts are heldPan per frame: plain Pan_Speed, or Pan_Speed scaled by the
+                // frame time when Held_Input_By_Time is on.
                 if (Pan_2D)
                 {
-                    PaningX += something1 * Pan_Speed;
-                    PaningY += something2 * Pan_Speed;
+                    PaningX += something1 * heldPan;
+                    PaningY += something2 * heldPan;
                 }
                 else
                 {
-                    PaningX -= something2 * Pan_Speed * moveHori + something1 * Pan_Speed * moveVerti;
-                    PaningZ += something1 * Pan_Speed * moveHori - something2 * Pan_Speed * moveVerti;
+                    PaningX -= something2 * heldPan * moveHori + something1 * heldPan * moveVerti;
+                    PaningZ += something1 * heldPan * moveHori - something2 * heldPan * moveVerti;
                 }
             }
 
@@ -355,13 +385,13 @@
             }
             if (Pan_2D)
             {
-                PaningX += moveSideway * Pan_Speed;
-                PaningY += moveForward * Pan_Speed;
+                PaningX += moveSideway * heldPan;
+                PaningY += moveForward * heldPan;
             }
             else
             {
-                PaningX -= moveForward * Pan_Speed * moveHori + moveSideway * Pan_Speed * moveVerti;
-                PaningZ += moveSideway * Pan_Speed * moveHori - moveForward * Pan_Speed * moveVerti;
+                PaningX -= moveForward * heldPan * moveHori + moveSideway * heldPan * moveVerti;
+                PaningZ += moveSideway * heldPan * moveHori - moveForward * heldPan * moveVerti;
             }
         }
         // Runs outside the LockCameraControl check, so the bounds hold even while control is
@@ -492,12 +522,13 @@
                     something1 = something1 * 0.707f;
                 }
             }
-            // All rotation sources are combined here, with Rot_Speed per frame and the invert
-            // flags applied.
-            if (H_input.Invert_Y_axis) { Rot_X = Rot_X + something2 * Rot_Speed; }
-            else { Rot_X = Rot_X - something2 * Rot_Speed; }
-            if (H_input.Invert_X_axis) { Rot_Z = Rot_Z - something1 * Rot_Speed; }
-            else { Rot_Z = Rot_Z + something1 * Rot_Speed; }
+            // All held rotation sources are combined here, with heldRot per frame (Rot_Speed,
+            // scaled by the frame time when Held_Input_By_Time is on) and the invert flags
+            // applied.
+            if (H_input.Invert_Y_axis) { Rot_X = Rot_X + something2 * heldRot; }
+            else { Rot_X = Rot_X - something2 * heldRot; }
+            if (H_input.Invert_X_axis) { Rot_Z = Rot_Z - something1 * heldRot; }
+            else { Rot_Z = Rot_Z + something1 * heldRot; }
         }
         //************************************************************************
 
@@ -561,44 +592,45 @@
             //******* For Control by hands (using Unity input system)  ********
             if (Zoom_By_Keyboard)
             {
-                // Zoom in and zoom out use different steps (2 and 1 times Zoom_speed per frame).
+                // Zoom in and zoom out use different steps (2 and 1 times heldZoom per frame, which
+                // is Zoom_speed, scaled by the frame time when Held_Input_By_Time is on).
                 // Holding both keys gives a net -1 step (in the default mode, towards the camera).
                 if (H_input.Invert_Zoom)
                 {
-                    if (Input.GetKey(ZoomIn_key)    ) { Zoom = Zoom + 1 * Zoom_speed; }
-                    if (Input.GetKey(ZoomOut_key)   ) { Zoom = Zoom - 2 * Zoom_speed; }
+                    if (Input.GetKey(ZoomIn_key)    ) { Zoom = Zoom + 1 * heldZoom; }
+                    if (Input.GetKey(ZoomOut_key)   ) { Zoom = Zoom - 2 * heldZoom; }
                 }
                 else
                 {
-                    if (Input.GetKey(ZoomIn_key)    ) { Zoom = Zoom - 2 * Zoom_speed; }
-                    if (Input.GetKey(ZoomOut_key)   ) { Zoom = Zoom + 1 * Zoom_speed; }
+                    if (Input.GetKey(ZoomIn_key)    ) { Zoom = Zoom - 2 * heldZoom; }
+                    if (Input.GetKey(ZoomOut_key)   ) { Zoom = Zoom + 1 * heldZoom; }
                 }
             }
             // Arrow zoom steps are 3 one way and 0.4 (inverted) or 0.2 (default) the other way,
-            // times Zoom_speed per frame.
+            // times heldZoom per frame.
             if (Zoom_Gamepad_Arrows)
             {
                 if (H_input.Invert_Zoom)
                 {
-                    if (H_Gamepad.L_Up_KeyDowned)   { Zoom = Zoom + 0.4f * Zoom_speed; }
-                    if (H_Gamepad.L_Down_KeyDowned) { Zoom = Zoom - 3 * Zoom_speed; }
+                    if (H_Gamepad.L_Up_KeyDowned)   { Zoom = Zoom + 0.4f * heldZoom; }
+                    if (H_Gamepad.L_Down_KeyDowned) { Zoom = Zoom - 3 * heldZoom; }
                 }
                 else
                 {
-                    if (H_Gamepad.L_Up_KeyDowned)   { Zoom = Zoom - 3 * Zoom_speed; }
-                    if (H_Gamepad.L_Down_KeyDowned) { Zoom = Zoom + 0.2f * Zoom_speed; }
-                }
-            }
-            // The stick Y is scaled by 3 and Zoom_speed. The invert flag only flips the sign.
+                    if (H_Gamepad.L_Up_KeyDowned)   { Zoom = Zoom - 3 * heldZoom; }
+                    if (H_Gamepad.L_Down_KeyDowned) { Zoom = Zoom + 0.2f * heldZoom; }
+                }
+            }
+            // The stick Y is scaled by 3 and heldZoom. The invert flag only flips the sign.
             if (Zoom_Gamepad_Left_Stick)
             {
                 if (H_input.Invert_Zoom)
                 {
-                    Zoom =  Zoom - H_Gamepad.Input_LStick_Y * 3 * Zoom_speed;
+                    Zoom =  Zoom - H_Gamepad.Input_LStick_Y * 3 * heldZoom;
                 }
                 else
                 {
-                    Zoom =  Zoom + H_Gamepad.Input_LStick_Y * 3 * Zoom_speed;
+                    Zoom =  Zoom + H_Gamepad.Input_LStick_Y * 3 * heldZoom;
                 }
             }
             // The right stick uses a factor of 0.5 when inverted and 3 otherwise.
@@ -606,11 +638,11 @@
             {
                 if (H_input.Invert_Zoom)
                 {
-                    Zoom =  Zoom - H_Gamepad.Input_RStick_Y * 0.5f * Zoom_speed;
+                    Zoom =  Zoom - H_Gamepad.Input_RStick_Y * 0.5f * heldZoom;
                 }
                 else
                 {
-                    Zoom =  Zoom + H_Gamepad.Input_RStick_Y * 3 * Zoom_speed;
+                    Zoom =  Zoom + H_Gamepad.Input_RStick_Y * 3 * heldZoom;
                 }
             }
 
@@ -650,6 +682,26 @@
 
 
     /// <summary>
+    /// How many held-input steps the current frame is worth. It is exactly 1 while
+    /// Held_Input_By_Time is off, and otherwise the frame time counted in reference frames.
+    /// </summary>
+    private float HeldInputScale()
+    {
+        if (!Held_Input_By_Time) { return 1f; }
+        // Unscaled time keeps the camera controllable while Time.timeScale is 0, just like the
+        // plain per-frame steps.
+        float frameTime = Time.unscaledDeltaTime;
+        // Unscaled time can be very long after a hitch. Example: with the defaults, a frame of
+        // 0.5 s counts as 0.1 s, which is 6 steps instead of 30.
+        if (frameTime > Held_Input_Max_Frame_Time) { frameTime = Held_Input_Max_Frame_Time; }
+        // Example: at a reference of 60, a frame of 1/30 s gives 2 and a frame of 1/120 s gives 0.5.
+        return frameTime * Held_Input_Reference_Fps;
+    }
+
+
+
+
+    /// <summary>
     /// Applies shake effect for camera.
     /// </summary>
     public static void Shake(float powerDefault20)
